The start and save tests can only begin a new run after the game has been closed properly, with OnApplicationQuit given its chance to save. On a phone or tablet the system often kills a game without that message, and then only what was already saved should come back. The tests have no way to play that case, so progress that is kept only thanks to the quit save goes unnoticed. We want to begin a new run in the same data folder as if the last one had been killed, with nothing written after that moment. Existing new runs must behave as they do now.

The town test world offers one way to go from one run to the next, NewRun. Its comment says what it stands for: the run ends as the game would be closed, OnApplicationQuit saves, and the next run starts in the same data folder with a fresh engine and fresh statics. That is the polite ending. Every test that crosses a run boundary through it therefore gives the game a last chance to write its state down.

The gap is the other ending. A system that needs memory, or a player who swipes the game away, can end the process with no quit message at all. Whatever the game had in memory and had not yet written is then lost. A feature that forgets to save when something changes, and lives off the quit save, passes any test built on NewRun and still loses the child's progress on a real device. I want the tests to be able to tell these two apart.

I add NewRunAfterKill beside NewRun. It sends no OnApplicationQuit, empties the world with TownTestKit.ResetWorld and registers the host's scenes again, so a test plays on in the same way after either ending. The name says which ending is meant at the call, which a bare true or false argument to NewRun would not. A separate method also leaves NewRun's signature alone: the save and season tests call it with no arguments, and it keeps its meaning for them.

Leaving out the quit message is probably not enough by itself. Emptying an engine most likely tears down the objects in it, and game code may well save in OnDisable or OnDestroy. I have not checked whether any does, but a killed process runs neither, so a helper that promises a kill should not depend on the answer. If such a save slipped through, a test for lost progress would see the progress kept and would pass or fail for the wrong reason.

So the method reads the data folder before the world is emptied and puts it back afterwards, before the scenes are registered. I take the whole folder under Application.persistentDataPath and not just SaveFile, because the promise is about everything the game writes there. A second file written next to the save during teardown would break it just as much. The folder path is taken once, up front, so reading and putting back work on the same place whatever the reset does to the application's state.

Take an example where savedata.json holds state A on disk and the player has since reached state B in memory only. With NewRun, if the game saves on quit as the comment says, the file holds B when the next run starts, and the test cannot see that B was never saved during play. With NewRunAfterKill the bytes of A are read first. If teardown writes B over them, A is written back, and the new run starts from A, as it would on a device.

The second example is a run in which nothing has been saved yet. ReadFiles then returns an entry for no save file, or an empty dictionary if the folder itself does not exist. If teardown creates savedata.json, PutBackFiles finds a path that was not there before and deletes it, so the next run starts as a first run. The opposite case is covered too: a file that teardown removes is written again, with its directory created first in case that went as well.

There are limits I accept. The copy deals in files, so an empty directory made during teardown stays behind; a game that checks for the save file does not care about that. Write times change, since each file is written back even when its bytes are the same. Comparing first would save little on a test's small folder and would add a branch for nothing. State kept outside the data folder is not put back. If the stand-in engine holds preferences elsewhere, that still has to be checked before a test relies on them.

I also leave out any pause message. A mobile game usually hears that it goes to the background before it is killed, and it may save there. But that is a different moment from the kill, and a test that wants it can bring it about itself before calling the helper. Folding it in would hide the very thing a stricter test wants to see, namely what is on disk with no farewell at all.

A test should pin down both sides. One plays, makes a change the game is meant to save at once, begins a run after a kill and finds the change still there. Another notes the bytes of SaveFile, or its absence, just before the kill and compares them just after, which holds the helper to its promise whatever teardown does. The only upkeep elsewhere is two using directives, for System.Collections.Generic and System.IO, and some words: the opening comment now names both endings, and NewRun's comment points to its counterpart.

@@ -1,7 +1,10 @@
 // Tests: a fresh Town world for the start, save and area tests: the engine emptied, the game's statics
 // of the emptied world forgotten (they live across scene loads in a game), the host's scenes and
-// prefabs registered, and helpers to play from the start, begin a new run and run until something holds.
+// prefabs registered, and helpers to play from the start, begin a new run (after the game is closed or
+// after it is killed) and run until something holds.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using DRATEREX.Town.Core;
 using TownHost.Town;
 using UnityEngine;
@@ -64,12 +67,27 @@
 
         /// <summary>
         /// Ends this run as the game would be closed (OnApplicationQuit saves) and begins a new run in
-        /// the same data folder: a fresh engine and statics, the host's scenes registered again.
+        /// the same data folder: a fresh engine and statics, the host's scenes registered again. For a
+        /// game that gets no chance to save at its end, see NewRunAfterKill.
         /// </summary>
         public static void NewRun()
         {
             Engine.SendApplicationMessage("OnApplicationQuit");
             TownTestKit.ResetWorld();
+            TownHost.Scenes.RegisterAll();
+        }
+
+        /// <summary>
+        /// Ends this run as the system kills a game (no OnApplicationQuit, so only what is saved by then
+        /// is kept) and begins a new run in the same data folder. A killed game writes nothing more, so
+        /// whatever the emptying of the world writes to the folder is undone.
+        /// </summary>
+        public static void NewRunAfterKill()
+        {
+            string folder = Application.persistentDataPath;
+            Dictionary<string, byte[]> files = ReadFiles(folder);
+            TownTestKit.ResetWorld();
+            PutBackFiles(folder, files);
             TownHost.Scenes.RegisterAll();
         }
 
@@ -96,6 +114,37 @@
             TapMainUI(localPlace);
         }
 
+        /// <summary>The bytes of every file under the folder, by path; empty when there is no folder.</summary>
+        private static Dictionary<string, byte[]> ReadFiles(string folder)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            if (Directory.Exists(folder))
+            {
+                foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    files[path] = File.ReadAllBytes(path);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>Makes the folder's files what they were when read: newer ones deleted, the rest written back.</summary>
+        private static void PutBackFiles(string folder, Dictionary<string, byte[]> files)
+        {
+            foreach (string path in ReadFiles(folder).Keys)
+            {
+                if (!files.ContainsKey(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                File.WriteAllBytes(file.Key, file.Value);
+            }
+        }
+
         public void Dispose()
         {
             World.Dispose();
